When the player cannot afford the soft-currency gacha package, the four buttons simply stop responding, but the price label looks exactly the same as when the package is affordable. Players get no hint why tapping does nothing. The displayed cost should visibly change colour while the balance is too low, and return to its normal look once it is affordable. Designers should be able to turn this off and pick the colour in the inspector.

Today `Update` computes a fresh cost with `nextItemCost()` every frame. It compares that cost with `app.model.SoftVale` and writes the result straight into the `interactable` flags of `_btnBg`, `_btnItemIcon`, `_btnPanel` and `_btnSubmit`. That boolean is the only affordability signal the view produces. The text in `_txtItemCost` is written only by `refreshCost`, and only its content changes. Its colour never changes, so whether the package is affordable is visible only through whatever look the button transitions give.

The natural place to react is the same `Update` line. I pull the comparison into a local `canAfford` and keep assigning it to all four buttons, so their behaviour does not change. I then also set the label colour from that value. Using the same freshly computed cost keeps the tint exactly in step with the buttons. If I keyed the tint off the cached `_currentPackageCost` instead, it could disagree with the interactable state whenever the bought count moves outside this view. Doing it inside `refreshCost` has the same problem, and it also would not react when the balance changes between purchases. Only a per-frame check follows the balance as it changes.

The normal colour should not be hard-coded. The label's colour is set on the prefab, so I record `_txtItemCost.color` in `Awake` right after the component is fetched. That recorded colour is what I restore when the package is affordable. Two inspector fields cover the configuration: `TintCostWhenUnaffordable`, defaulting to true, and `UnaffordableCostColor`, defaulting to `Color.red`. When the toggle is off, I assign the recorded default rather than skipping the assignment. Otherwise switching the option off at runtime while the label is red would leave it red. The cost of this choice is that the view now owns the label's colour every frame. Any other script that animates that colour would be overridden, which I think is acceptable for a price label.

Take the example in the cost comment: Multiplier 100, PowerMultiplier 0.1 and 10 bought give a cost of about 271.8. With a balance of 200, the buttons are already non-interactable, and the label now turns red. With a balance of 300, the buttons are interactable and the label shows its prefab colour. Right after a purchase, the balance drops and the bought count probably rises, and the next frame recolours the label from the new comparison.

A test should pin down three cases. With the balance below the computed cost, the label colour equals `UnaffordableCostColor`. With the balance equal to the cost, the label colour is the default, because the comparison is `>=`. With the toggle off, the label stays the default colour regardless of balance. It should also confirm that the four buttons' interactable flags are unchanged from today.

@@ -18,6 +18,10 @@
 	public GameObject BgGo;
 	public GameObject ItemIconGO;
 
+	[Tooltip("Tint the cost text while the player cannot afford the package.")]
+	public bool TintCostWhenUnaffordable = true;
+	public Color UnaffordableCostColor = Color.red;
+
 	private Button _btnSubmit;
 	private TextMeshProUGUI _txtItemCost;
 	private Button _btnPanel;
@@ -25,11 +29,13 @@
 	private Button _btnItemIcon;
 
 	private BigDouble _currentPackageCost;
+	private Color _defaultCostColor;
 	
 	void Awake()
 	{
 		_btnSubmit = SubmitGO.GetComponent<Button>();
 		_txtItemCost = ItemCostGO.GetComponent<TextMeshProUGUI>();
+		_defaultCostColor = _txtItemCost.color;
 		_btnPanel = GetComponent<Button>();
 		_btnBg = BgGo.GetComponent<Button>();
 		_btnItemIcon = ItemIconGO.GetComponent<Button>();
@@ -42,7 +48,10 @@
 
 	void Update()
 	{
-		_btnBg.interactable = _btnItemIcon.interactable = _btnPanel.interactable = _btnSubmit.interactable = app.model.SoftVale >= nextItemCost();
+		bool canAfford = app.model.SoftVale >= nextItemCost();
+		_btnBg.interactable = _btnItemIcon.interactable = _btnPanel.interactable = _btnSubmit.interactable = canAfford;
+		// The label follows the same check as the buttons so both always agree.
+		_txtItemCost.color = (canAfford || !TintCostWhenUnaffordable) ? _defaultCostColor : UnaffordableCostColor;
 	}
 
 	void OnEnable()
